A notification that arrives while the view is already shrinking shut is lost. The scheduled close can be called off, but once the closing animation has started it runs to its end and switches the canvas off, with the new message inside. Any message raised at that moment should reopen the view and stay readable for its full time.

Hiding the view directly is similarly incomplete: animations, the message on screen and waiting messages carry on unseen. Hiding should end all of them, so the next notification starts clean. Normal opening, closing and replacement should keep their present timing.

The container has a life of its own: it opens, stays open, waits a little after the last message, shrinks and goes dark. Today nothing records which of those stages it is in. `show` enables the canvas, calls `CancelInvoke("hideTweenContainer")` and starts a tween to 1, whatever is going on. That is right for most moments and wrong for one of them.

The wrong moment is the shrinking itself. `hideContainer` schedules `hideTweenContainer` after 0.4 s, and that method starts a 0.2 s tween to zero with `hide` as its completion callback. `CancelInvoke` only removes a call that is still scheduled. Once `hideTweenContainer` has run, there is nothing left to cancel, and the tween with its callback carries on.

Take a last message that finishes at time 0, with a second one arriving at 0.5 s. Under the present lines the shrink begins at 0.4 s. At 0.5 s `show` enables the canvas, cancels nothing and starts an opening tween that is due to end at 0.7 s. Two tweens now pull the same scale in opposite directions. At 0.6 s the closing one completes and calls `hide`, which disables the canvas and resets the scale to zero. The opening tween may still bring the scale to 1 by 0.7 s, but inside a disabled canvas. The player gets about a tenth of a second of the second message.

With the stages made explicit, the same message finds the container in `Closing`. `openContainer` stops the shrinking tween together with its callback, moves to `Opening` and grows from whatever scale has been reached, probably about half if the easing is linear. At 0.7 s the scale is 1, the canvas is still enabled, and nothing is pending that could disable it.

This matters because of what callers send. Most of them use the view for short warnings such as a busy cashier or a full fish tank, with the default of replacing whatever is there. A player who repeats a refused action a moment after the first warning fades can easily land in that window, and the second refusal then appears to have no explanation.

The smallest repair would be a single `LeanTween.cancel` in `show`. It fixes the example above, but it leaves the rules spread across several methods that each assume a stage without checking it, and it restarts the opening tween on every message even when the container is fully open. An enum with five values costs a few more lines and lets each transition be stated once. I prefer that here, since both faults come from not knowing the stage.

The second fault is in `hide`. It is public, and it only disables the canvas and resets the scale. If it is called while the opening tween runs, that tween goes on and leaves the scale at 1 on a disabled canvas. If it is called during the close delay, the scheduled close still fires later. The message item and the queue are not touched either, so a message can run its course where nobody sees it, and the next queued one follows it.

Suppose one message is on screen, one is waiting, and something calls `hide`. Today both survive the call, and the second is spawned under a disabled canvas when the first completes. Afterwards `hide` drops the item and empties the queue, stops the tween and the scheduled call, and only then switches the canvas off. A later `showNotification` therefore starts from a closed, empty view. That is a visible change for anyone who hides the view hoping to bring the same message back with `show`, so any direct callers of `hide` still have to be checked. I think ending everything is the only meaning that fits a method that already collapses the container.

The natural end of a close must not go through the same path. When the shrink completes there should be no item and no queue left, so it only needs the canvas disabled and the scale reset. I give that its own small method, `finishClose`, which `hide` also uses as its last step. It keeps the completion callback free of cancelling the very tween that is calling it.

Dropping the item and the queue is already what a replacing message does in `showNotification`, so `hide` and that branch can share `dropNotifications`. The order there stays as it is: the queue is cleared first, then the current item is destroyed if there is one, and only then is the new text added. Callers that pass true, or leave the argument out, get the same replacement as before.

There are two awkward transitions. A message could in principle finish before the 0.2 s opening tween does. The stage then goes to `WaitingToClose` while the tween still runs, so `onContainerOpened` may set `Open` only if the stage is still `Opening`; otherwise it would wipe out the pending close. For the same reason, taking back a pending close cancels just the scheduled call and leaves any tween alone, since stopping it could freeze the container partly open.

The other is a completion that arrives after `hide` has destroyed the item. Whether an item can still report then depends on `NotificationItem`, which I would have to check. If it did, moving from `Closed` to `WaitingToClose` would be harmful, because the next message would take the container for open and leave it at zero scale. `scheduleClose` therefore ignores any stage other than `Opening` and `Open`. That is cheap and keeps the rule true that waiting to close implies a container that is open or opening.

I keep `Invoke` for the delay rather than moving it into the tween, since it is already in use and its timing is known. The name passed to it becomes a `nameof`, so the warning about renaming the method by hand is no longer needed. The 0.4 s and 0.2 s values and the two scales become constants, with the numbers unchanged. An already open container no longer gets a fresh tween from 1 to 1 on each message, which nobody can notice.

A test should pin down the 0.5 s case first: after the second message has arrived mid-shrink, step past 0.7 s and check that the canvas is enabled and the container's X scale is 1. Next to it belong a message during the 0.4 s delay, which must still keep the container open, and a lone message, which must still end with the canvas disabled and the scale at zero. For `hide`, one case with a message showing and another waiting should check that nothing is spawned afterwards, and that a new message then opens the view from zero.

@@ -4,6 +4,8 @@
  * When that item reports completion, the next queued message is spawned; with the queue empty, the
  * container closes after a delay and the canvas is disabled. By default a new message replaces
  * both the queue and the current item, and it plays a click sound.
+ * The container is always in exactly one ContainerState. A message that arrives while it waits to
+ * close, or is already shrinking, takes the close back and keeps the view on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
 
         NotificationItem currentNotificationItem;
         Queue<string> queueActivities = new Queue<string>();
+
+        /// <summary>
+        /// Stages of the container, in the order a single message takes it through them.
+        /// </summary>
+        enum ContainerState {
+            Closed,
+            Opening,
+            Open,
+            // The last message is done and the close delay is running.
+            WaitingToClose,
+            Closing
+        }
+
+        const float closedScale = 0f;
+        const float openScale = 1f;
+        const float tweenDuration = 0.2f;
+        const float closeDelay = 0.4f;
+
+        ContainerState containerState = ContainerState.Closed;
 
         public static NotificationView getInstance()
         {
@@ -41,19 +62,21 @@
             resetScaleContainer();
         }
 
+        /// <summary>
+        /// Closes the view at once, without the closing tween, and drops the message on screen
+        /// together with those still waiting.
+        /// </summary>
         public void hide()
         {
-            canvas.enabled = false;
-            resetScaleContainer();
+            dropNotifications();
+            stopContainerMotion();
+            finishClose();
         }
 
         public void show()
         {
             canvas.enabled = true;
-            // Cancels a scheduled close, so a message arriving within the 0.4 s delay keeps the
-            // container open.
-            CancelInvoke("hideTweenContainer");
-            tweenContainer();
+            openContainer();
         }
 
         public void showNotification(string _activities, bool _overwriteQueue = true, bool _usingSound = true)
@@ -63,11 +86,7 @@
             // item already on screen.
             if (_overwriteQueue)
             {
-                clearQueue();
-                if (currentNotificationItem != null)
-                {
-                    resetCurrentNotification();
-                }
+                dropNotifications();
             }
 
             addQueue(_activities);
@@ -84,6 +103,15 @@
             }
         }
 
+        void dropNotifications()
+        {
+            clearQueue();
+            if (currentNotificationItem != null)
+            {
+                resetCurrentNotification();
+            }
+        }
+
         void resetCurrentNotification()
         {
             currentNotificationItem.destroyObject();
@@ -126,12 +154,12 @@
 
         void CurrentNotificationItem_OnCompleted()
         {
-            // Cleared first so that a showNotification arriving during the close delay spawns a
-            // new item.
+            // Cleared first so that a showNotification arriving while the container waits to close
+            // or shrinks spawns a new item.
             currentNotificationItem = null;
             if (!isQueueExist())
             {
-                hideContainer();
+                scheduleClose();
             }
             else
             {
@@ -140,28 +168,69 @@
         }
 
         #region Tweening
-        void tweenContainer()
-        {
-            LeanTween.scaleX(container.gameObject, 1f, 0.2f);
-        }
-
-        void hideContainer()
-        {
-            // Invoke and CancelInvoke refer to hideTweenContainer by name, so renaming that method
-            // stops the delayed close without any compile error.
-            Invoke("hideTweenContainer", 0.4f);
-        }
-
-        void hideTweenContainer()
-        {
-            // Scales the container back to zero over 0.2 s, after which hide disables the canvas
-            // and resets the scale.
-            LeanTween.scaleX(container.gameObject, 0, 0.2f).setOnComplete(hide);
+        void openContainer()
+        {
+            switch (containerState)
+            {
+                case ContainerState.Closed:
+                case ContainerState.Closing:
+                    // Grows from whatever scale an interrupted closing tween has reached.
+                    stopContainerMotion();
+                    containerState = ContainerState.Opening;
+                    LeanTween.scaleX(container.gameObject, openScale, tweenDuration).setOnComplete(onContainerOpened);
+                    break;
+                case ContainerState.WaitingToClose:
+                    // Only the scheduled close is cancelled; an opening tween may still be running.
+                    CancelInvoke(nameof(closeContainer));
+                    containerState = ContainerState.Open;
+                    break;
+            }
+        }
+
+        void onContainerOpened()
+        {
+            // A message can finish before this tween does; its pending close must then stand.
+            if (containerState == ContainerState.Opening)
+            {
+                containerState = ContainerState.Open;
+            }
+        }
+
+        void scheduleClose()
+        {
+            // Waiting to close implies a container that is open or opening.
+            if (containerState != ContainerState.Opening && containerState != ContainerState.Open)
+            {
+                return;
+            }
+            containerState = ContainerState.WaitingToClose;
+            Invoke(nameof(closeContainer), closeDelay);
+        }
+
+        void closeContainer()
+        {
+            stopContainerMotion();
+            containerState = ContainerState.Closing;
+            LeanTween.scaleX(container.gameObject, closedScale, tweenDuration).setOnComplete(finishClose);
+        }
+
+        void finishClose()
+        {
+            canvas.enabled = false;
+            resetScaleContainer();
+        }
+
+        void stopContainerMotion()
+        {
+            // Cancelling a tween also drops its completion callback.
+            CancelInvoke(nameof(closeContainer));
+            LeanTween.cancel(container.gameObject);
         }
 
         void resetScaleContainer()
         {
-            container.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
+            container.gameObject.transform.localScale = new Vector3(closedScale, 1f, 1f);
+            containerState = ContainerState.Closed;
         }
         #endregion
     }
